When a texture bundle fails to load, the object that asked for it keeps its blank materials for good. The bundle name counts as requested forever, so even an explicit UpdateTexture call does not ask for it again, and one brief failure leaves a model untextured until it is recreated. Failed bundles should be requested again automatically a few times, with growing pauses, and then left alone. An UpdateTexture call should ask for failed bundles again straight away. Nothing should be requested again if the missing textures have meanwhile turned up, or while a request is still running.

The root of the problem is the list LoadingTexture. Its comment says that entries are only ever added, so each bundle is requested at most once per component. That is a good rule against duplicate loads, but it makes no difference between a bundle that is on its way, one that arrived, and one that failed. The failure branch of LoadTexture only walks the hierarchy and reapplies what the pool holds. After a failure the pool probably still lacks the texture, so the walk assigns nothing and the material stays blank.

UpdateTexture looks like the way out and is not. It clears LoadMaterial, gathers the textureless materials again and looks up the bundle name, but then it tests !LoadingTexture.Contains(bundlename). For a failed bundle that test is false, so RunLoadBundle is not reached. A caller that knows the connection is back has no means to get the texture short of a new component.

A concrete case shows it. Say a material called Wood needs a bundle called props, and the load comes back null 10 seconds after startup. Under the present lines props is in LoadingTexture, the null branch reapplies the pool, and that is the end. A call to UpdateTexture at 30 seconds finds Wood missing, gets the name props, sees it in the list and asks for nothing.

The smallest remedy would be to drop the name from LoadingTexture when the load fails. That alone only helps if somebody calls UpdateTexture afterwards, and I do not want to rely on every owner of such an object knowing about failures. So the component should schedule its own further requests, and UpdateTexture should become a way to skip the wait. I do not want endless requests either, because a bundle that is really absent would be asked for as long as the object lives.

I keep two small tables beside LoadingTexture. FailCount holds the consecutive failures of a bundle, and RetryTime holds the time of the next request for a bundle whose last load failed. A failed name stays in LoadingTexture while it waits, so the existing check keeps it from being requested early. When the retries are used up, RetryTime gets PositiveInfinity. That keeps the bundle recognisable as failed, which UpdateTexture needs, without it ever becoming due.

With three retries and an interval of 2 seconds multiplied by the failure count, the example now runs differently. The failure at 10 seconds sets the count to 1 and the next request for 12. If that one fails at 12.5, the count is 2 and the next is due at 16.5. If that fails at 17, the next is due at 23. A fourth failure gives a count of 4, which is above MaxRetry, so nothing more happens by itself. An UpdateTexture call at 30 seconds then takes props out of all three collections and requests it afresh, with its full set of retries.

A null bundle does not always mean a failure, and this is the point where a naive retry would go wrong. After a successful load the component calls RunBundleCallback for that name, and I infer that this probably informs other components waiting for the same bundle, perhaps with a null bundle because the real one is already unloaded. So ScheduleRetry first asks IsBundleNeeded, which goes through the gathered names and looks for one that the pool still lacks and for which TexturePool names this very bundle. If there is none, the records for the bundle are dropped and no request follows.

I let that check consult the pool rather than the materials' own mainTexture. The gathered materials may belong to children that are gone by the time the callback arrives, and names are all that is needed. LoadMaterial cannot be null there, since a request only goes out while going through it, and the log line at the top of LoadTexture already depends on that.

For the waiting I considered a coroutine, since SetTextureMaterial is one already. But Unity refuses to start a coroutine on an inactive object, and deactivating an object stops the ones it has. The callback can well arrive while the object is hidden. The empty Update method suits this better: it simply does not run while the object is inactive, and the first frame after reactivation picks up whatever is due. I use realtimeSinceStartup so that a paused time scale does not hold back a retry.

Update takes one due bundle per frame. This lets me leave the enumeration before touching RetryTime, and it needs no temporary list every frame. Several failures that fall due together are spread over consecutive frames, which does no harm. With no failures on record the method returns after one count comparison.

The retry itself should not call RunLoadBundle directly, because another component may have filled the pool during the pause. It should gather, try the pool, and request only what is still missing. That is the pass which UpdateTexture has written out in full and which, by its own comment, repeats Start's. Rather than have it a third time, I give Start's pass the name RequestMissingTextures and let all three use it. Clearing LoadMaterial moves into it, so every pass works on a fresh set of blank materials; for Start the table is normally still null. A side effect is that a retry also notices blank materials on children added since the last pass and may request their bundles.

UpdateTexture resets only the names in RetryTime. A bundle whose request is still running has no entry there, because Update removes it before asking again, so it stays in LoadingTexture and is not loaded twice. What a caller notices is that a refresh during a pause asks at once. If some owner calls UpdateTexture very often, a permanently broken bundle is requested as often as the loads come back, but never more than one at a time from this component.

One assumption sits outside this class: PatchManager has to accept a second RunLoadBundle for a name whose first load failed. It probably does, as several components may ask for the same bundle, but if it remembers failed names that still has to be checked. If a bundle arrives properly but does not contain the expected texture, the success branch clears its failure count and schedules nothing, since loading the same content again would not help.

A test with stand-ins for the pool and the patch manager should pin down a few things. A null result with the texture still missing leads to another request after about 2 seconds, and after four failures in all no more follow. A null result with the texture already in the pool leads to none. UpdateTexture after a failure requests immediately, whereas during a running request it does not. Deactivating the object during a pause and activating it later should still give the retry.

@@ -4,7 +4,8 @@
  * gather textureless materials, try the pool, and ask PatchManager to load the bundle that
  * TexturePool names for each texture still missing. When a bundle arrives, LoadTexture puts its
  * textures in the pool and walks the hierarchy again to assign them. Materials and textures are
- * matched by name.
+ * matched by name. A bundle that fails to load is requested again a few times with growing pauses,
+ * and UpdateTexture requests failed bundles again at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,25 @@
     /// </summary>
     Dictionary<string, Material> LoadMaterial = null;
     /// <summary>
-    /// Bundle names already requested. Entries are only ever added, so each bundle is requested at
-    /// most once per component.
+    /// Number of automatic requests after a failed load.
+    /// </summary>
+    const int MaxRetry = 3;
+    /// <summary>
+    /// Pause in seconds before a retry, multiplied by the number of failures so far.
+    /// </summary>
+    const float RetryInterval = 2.0f;
+    /// <summary>
+    /// How many times in a row the load of each bundle has failed.
+    /// </summary>
+    Dictionary<string, int> FailCount = new Dictionary<string, int>();
+    /// <summary>
+    /// Bundles whose last load failed, with the time of the next request. PositiveInfinity means
+    /// that no automatic request is left.
+    /// </summary>
+    Dictionary<string, float> RetryTime = new Dictionary<string, float>();
+    /// <summary>
+    /// Bundle names already requested. A name is taken out only when a failed bundle is about to be
+    /// requested again, so a component never has two requests for one bundle running.
     /// </summary>
     List<string> LoadingTexture = new List<string>();		
 
@@ -30,6 +48,20 @@
 
 	void Start()
 	{
+        RequestMissingTextures();
+	}
+
+    /// <summary>
+    /// Gathers textureless materials, fills them from the pool and requests the bundles of those
+    /// still missing. Shared by Start, UpdateTexture and the retry in Update.
+    /// </summary>
+	void RequestMissingTextures()
+	{
+        if (LoadMaterial != null)
+        {
+            LoadMaterial.Clear();
+        }
+
         GetMaterialRecursively(gameObject, string.Empty);
         if (LoadMaterial != null)
         {
@@ -55,8 +87,30 @@
         }
 	}
 
+    /// <summary>
+    /// Requests a failed bundle again once its pause is over, one bundle per frame.
+    /// </summary>
     void Update()
     {
+        if (RetryTime.Count == 0)
+            return;
+
+        string due = null;
+        foreach (KeyValuePair<string, float> pair in RetryTime)
+        {
+            if (pair.Value <= Time.realtimeSinceStartup)
+            {
+                due = pair.Key;
+                break;
+            }
+        }
+
+        if (due != null)
+        {
+            RetryTime.Remove(due);
+            LoadingTexture.Remove(due);
+            RequestMissingTextures();
+        }
     }
 
 	void GetMaterialRecursively(GameObject go, string parentpath)
@@ -116,7 +170,8 @@
     /// Callback passed to PatchManager.RunLoadBundle. Only Texture2D objects are pooled.
     /// Unload(false) releases the bundle but keeps the loaded textures alive. The hierarchy is
     /// refreshed before RunBundleCallback is called for this bundle name. When the bundle is null,
-    /// it still reapplies whatever the pool holds.
+    /// it still reapplies whatever the pool holds, and a retry is scheduled if a texture from this
+    /// bundle is still missing.
     /// </summary>
     void LoadTexture(string bundlename, AssetBundle bundle)
     {
@@ -132,13 +187,52 @@
                 }
             }
             bundle.Unload(false);
+            FailCount.Remove(bundlename);
             SetMaterialRecursively(gameObject, string.Empty);
             PatchManager.instance.RunBundleCallback(bundlename);
         }
         else //텍스쳐로드실패
         {
             SetMaterialRecursively(gameObject, string.Empty);
-        }
+            ScheduleRetry(bundlename);
+        }
+    }
+
+    /// <summary>
+    /// Records a failed load and sets the time of the next request. A null bundle does not count as
+    /// a failure when the pool already holds the textures this object needs from it.
+    /// </summary>
+    void ScheduleRetry(string bundlename)
+    {
+        if (!IsBundleNeeded(bundlename))
+        {
+            FailCount.Remove(bundlename);
+            RetryTime.Remove(bundlename);
+            return;
+        }
+
+        int count;
+        FailCount.TryGetValue(bundlename, out count);
+        count++;
+        FailCount[bundlename] = count;
+        if (count <= MaxRetry)
+            RetryTime[bundlename] = Time.realtimeSinceStartup + RetryInterval * count;
+        else
+            RetryTime[bundlename] = float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// True when the pool lacks the texture of a gathered material that belongs to this bundle.
+    /// </summary>
+    bool IsBundleNeeded(string bundlename)
+    {
+        foreach (string tname in LoadMaterial.Keys)
+        {
+            if (TexturePool.instance.GetTexture(tname) == null
+                && TexturePool.instance.GetBundleName(tname) == bundlename)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -152,35 +246,18 @@
 	}
 
 	/// <summary>
-	/// Repeats Start's pass after clearing LoadMaterial. Bundles already in LoadingTexture are not
-	/// requested again.
+	/// Repeats Start's pass. Bundles whose last load failed are requested again at once, with a
+	/// fresh set of retries. Other bundles in LoadingTexture are not requested again.
 	/// </summary>
 	public void UpdateTexture()
     {
-        if (LoadMaterial != null)
-        {
-            LoadMaterial.Clear();
-        }
-
-		GetMaterialRecursively(gameObject , string.Empty);
-
-        if (LoadMaterial != null)
-        {
-            foreach (KeyValuePair<string, Material> pair in LoadMaterial)
-            {
-                string tname = pair.Key.Replace(" (Instance)", string.Empty);
-                pair.Value.mainTexture = TexturePool.instance.GetTexture(tname);
-                if (pair.Value.mainTexture == null)
-                {
-                    string bundlename = TexturePool.instance.GetBundleName(tname);
-                    if (bundlename.Length > 0 && !LoadingTexture.Contains(bundlename))
-                    {
-                        PatchManager.instance.RunLoadBundle(bundlename, LoadTexture);
-                        LoadingTexture.Add(bundlename);
-                    }
-                }
-            }
-            SetMaterialRecursively(gameObject, string.Empty);
-        }
+        foreach (string bundlename in RetryTime.Keys)
+        {
+            LoadingTexture.Remove(bundlename);
+            FailCount.Remove(bundlename);
+        }
+        RetryTime.Clear();
+
+        RequestMissingTextures();
 	}
 }
